Hardware settings that come back blank, padded or malformed are misread when we prepare a password change. A blank or non-numeric password length throws, a "Yes" with a trailing space counts as unsupported, a MAC address of only spaces counts as present, and a model name of only spaces hides the product ID. White space around these values should not matter, and the MAC address and model should come back without it. A length that is not a usable number (a negative minimum, a maximum below one) should mean no limit, and a minimum above the maximum should drop both. Password requirements must still be read exactly as stored.

The methods I am looking at all turn text from the "hardware" settings section into something the password change code can use: a MAC address, a model, a yes or no, a pair of lengths. Each one calls hwInfo.Settings.Get itself and decides on its own what counts as missing. The decisions do not agree, and the common weakness is that only null, or null and the empty string, is treated as missing. Text made of spaces, or good text with spaces around it, takes the wrong path.

The worst case is GetMinMaxPasswordLength. It tests each length only against null and then hands it to Int32.Parse. If PasswordChangeMinLength is present but empty, the null test passes and the parse throws FormatException. The same happens for "n/a", and "99999999999" throws OverflowException. The method catches neither, so one poor optional value stops the whole call, including the other bound, which may be perfectly good. I know that the recorder's hardware actions call this method while they prepare a dialog, and that the change password handler calls it too, so the exception probably surfaces as a failed operation and not as a missing hint about length.

The other misreadings are quieter. GetPasswordChangeCapability compares the raw text with "Yes", ignoring case, so "Yes " gives false and the hardware is reported as not supporting a change. GetModel falls back to ProductID only when DetectedModelName is null or empty, so a name of three spaces is returned as the model. GetMacAddress upper-cases whatever it gets, so three spaces stay three spaces, and the test in DeterminePasswordChangeSupport, which asks for null or zero length, sees an address.

The cause is shared, so I want one place that reads a value from the hardware section and removes the surrounding white space. I could add a Trim call at every reading point, but each would need its own null handling, and the next setting would be free to forget it. A small private reader keeps the rule in one spot and leaves the public signatures as they are.

What that reader returns for blank text matters. Turning blank into null looks tidy, but GetMacAddress today returns an empty string for an empty setting, and the handler passes its result on to the constructor of PhysicalDeviceCredentialIdentifier. Whether that constructor accepts null would have to be checked. I therefore keep the distinction: a missing setting stays null and a blank one becomes an empty string. The MAC address test and the model fallback both already cope with an empty string, so their conditions need no change at all.

Take a MAC address setting of " 00aa11bb22cc ". Today GetMacAddress gives " 00AA11BB22CC " with both spaces kept, and afterwards it gives "00AA11BB22CC". With a setting of three spaces, today's result has length three and passes the address test; afterwards the result is empty and DeterminePasswordChangeSupport answers NoMacAddress, provided the capability and enabled checks pass first. The order of those checks stays, because I only reword the comment on the last of them. The ArgumentNullException for a null item also stays, since its guard stands ahead of the read.

For lengths, trimming is not enough, and in fact Int32.Parse already accepts spaces around a number. The need there is to tolerate text that is not a number. I use Int32.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same forms as the present parse, so "8" still gives 8 on any console locale. When it fails, for null, empty, non-numeric or oversized text, the bound is null, which already means no limit of that kind.

Catching FormatException and OverflowException around the present code would also stop the crash, but it would make exceptions part of the normal path for something as ordinary as an empty value. It would also need two separate try blocks to keep a good maximum when the minimum is bad. Falling back to an invented number, say 0 or 64, would be worse: the method would then claim a limit that the device never stated, and callers could no longer tell the two situations apart.

Some numbers parse but make no sense as a bound. A negative minimum restricts nothing, so dropping it only says what is already true. A maximum of 0 or less can be met by no real password, and it probably means that the driver has no limit to report. I give the conversion a lowest usable value, 0 for the minimum and 1 for the maximum. A minimum of 0 is therefore returned as 0, as it is now, and a maximum of 1 survives too.

The last case is a pair that contradicts itself. With a minimum of "12" and a maximum of "8", the present code returns 12 and 8. The add hardware dialog and the device settings control both pass a minimum and a maximum to GetPasswordError, and with such a pair no password can satisfy both. I cannot tell from the settings which number is wrong, so I prefer not to pick one. Swapping them would be a guess as well. Both become null, and the device itself probably still has the final say on what it accepts. Equal values, such as 8 and 8, describe a fixed length and must be kept, so the comparison has to be strictly greater.

GetPasswordRequirements is the one reader that I deliberately leave on the raw text. Its setting goes to PasswordRequirementsParser, and a requirements text may well name the characters that are allowed or needed, with a space possibly among them. Trimming could silently change what the parser sees. I extend the comment there to say so, because otherwise the odd one out looks like an oversight and somebody will align it with the rest.

The visible effects on callers are narrow. For clean settings, every method returns what it returns now. GetModel may return a model without its padding, including when the value comes from ProductID, and GetMacAddress does the same for the address. If padded addresses have been kept somewhere for comparison, they would no longer match, so that is worth checking, though addresses built through this same method agree with each other.

One drawback is that a malformed length now passes without a sign. I accept that, because the bound is optional and the method already has a way to say that there is none. The documentation of GetMinMaxPasswordLength should state it plainly, so that a null is understood as missing, unusable or contradictory. The GetModel summary also needs to say that a blank name leads to the fallback, not only a name that does not exist.

Tests should pin down the boundaries. For lengths: missing, empty, "n/a", "99999999999", "-1" and "0" for each bound, then 8 with 8 and 12 with 8, and a bad minimum beside a good maximum of "16", which must still give 16. For the capability, "Yes " and "yes" give true while "True" and an empty value give false. For the model, a name of spaces gives ProductID. For the address, null stays null and spaces lead to NoMacAddress. One more test should show that a requirements text ending in a space reaches the parser unchanged.

@@ -88,25 +88,29 @@
                 throw new ArgumentNullException("hwInfo");
             }
 
-            string mac = hwInfo.Settings.Get("hardware", "MacAddress");
+            string mac = ReadHardwareSetting(hwInfo, "MacAddress");
             // The MAC address is upper-cased with invariant rules so comparisons do not depend on
-            // the console culture. A null setting stays null rather than becoming an empty string.
+            // the console culture. A null setting stays null rather than becoming an empty string,
+            // while a setting with nothing but white space becomes an empty string and so counts
+            // as no address.
             return mac == null ? null : mac.ToUpperInvariant();
         }
 
         /// <summary>
-        /// Reads the 'model' from the IPHardware settings -- prefers 'DetectedModelName' and falls back to 'ProductID' if it doesn't exist.
+        /// Reads the 'model' from the IPHardware settings -- prefers 'DetectedModelName' and falls back to 'ProductID' if it doesn't exist
+        /// or is blank. White space around the value is removed.
         /// </summary>
         /// <param name="hwInfo"></param>
         /// <returns></returns>
         public static string GetModel(IPHardware hwInfo)
         {
-            string model = hwInfo.Settings.Get("hardware", "DetectedModelName");
-            // An empty DetectedModelName is treated like a missing one. The method then falls back
-            // to ProductID, which may itself be null.
+            string model = ReadHardwareSetting(hwInfo, "DetectedModelName");
+            // An empty DetectedModelName is treated like a missing one, and so is one with nothing
+            // but white space, which is read as an empty string. The method then falls back to
+            // ProductID, which may itself be null.
             if (string.IsNullOrEmpty(model))
             {
-                model = hwInfo.Settings.Get("hardware", "ProductID");
+                model = ReadHardwareSetting(hwInfo, "ProductID");
             }
 
             return model;
@@ -120,10 +124,11 @@
         public static bool GetPasswordChangeCapability(IPHardware hwInfo)
         {
             bool hwSupportsPasswordChange = false;
-            string pwchangeCap = hwInfo.Settings.Get("hardware", "PasswordChangeSupported");
-
-            // Only the text "Yes" in any letter case enables password change. A missing value,
-            // "True", "1" or any other value leaves it false.
+            string pwchangeCap = ReadHardwareSetting(hwInfo, "PasswordChangeSupported");
+
+            // Only the text "Yes" in any letter case enables password change. White space around
+            // it does not matter, so "Yes " enables it too. A missing value, "True", "1" or any
+            // other value leaves it false.
             if (pwchangeCap != null && string.Compare(pwchangeCap, "Yes", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 hwSupportsPasswordChange = true;
@@ -133,32 +138,32 @@
         }
 
         /// <summary>
-        /// Reads the settings indicating min and/or max authentication password length
+        /// Reads the settings indicating min and/or max authentication password length.
+        ///
+        /// A bound is null, meaning no limit of that kind, if its setting is missing, blank or not a usable
+        /// number. Both bounds are null if the minimum is greater than the maximum.
         /// </summary>
         /// <param name="hwInfo"></param>
         /// <param name="minPasswordLength"></param>
         /// <param name="maxPasswordLength"></param>
         public static void GetMinMaxPasswordLength(IPHardware hwInfo, out int? minPasswordLength, out int? maxPasswordLength)
         {
-            minPasswordLength = null;
-            maxPasswordLength = null;
-
-            string minLength = hwInfo.Settings.Get("hardware", "PasswordChangeMinLength");
-            string maxLength = hwInfo.Settings.Get("hardware", "PasswordChangeMaxLength");
-
-            // A missing setting leaves the bound null, meaning no limit of that kind. A present
-            // but non-numeric value makes Int32.Parse throw FormatException, and an out-of-range
-            // value throws OverflowException. Nothing here catches either.
-            if (minLength != null)
-            {
-                // Parsing uses the invariant culture because the value comes from device settings,
-                // not from user input. For example, "8" gives 8 whatever the console locale is.
-                minPasswordLength = Int32.Parse(minLength, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            if (maxLength != null)
-            {
-                maxPasswordLength = Int32.Parse(maxLength, System.Globalization.CultureInfo.InvariantCulture);
+            string minLength = ReadHardwareSetting(hwInfo, "PasswordChangeMinLength");
+            string maxLength = ReadHardwareSetting(hwInfo, "PasswordChangeMaxLength");
+
+            // The bounds are converted independently, so an unusable minimum does not discard a
+            // good maximum or the other way round. A minimum of 0 is harmless and is kept, but a
+            // maximum below 1 would rule out every password.
+            minPasswordLength = ParsePasswordLength(minLength, 0);
+            maxPasswordLength = ParsePasswordLength(maxLength, 1);
+
+            // No password can satisfy a minimum above the maximum, and the settings do not tell
+            // which of the two is wrong, so neither is used. Equal bounds describe a fixed length
+            // and are kept.
+            if (minPasswordLength.HasValue && maxPasswordLength.HasValue && minPasswordLength.Value > maxPasswordLength.Value)
+            {
+                minPasswordLength = null;
+                maxPasswordLength = null;
             }
         }
 
@@ -169,7 +174,9 @@
         public static PasswordRequirements GetPasswordRequirements(IPHardware hardware)
         {
             // A missing setting passes null to the parser. What the resulting requirements allow
-            // depends on PasswordRequirementsParser.
+            // depends on PasswordRequirementsParser. The text is passed on exactly as stored, not
+            // trimmed like the other hardware settings, because a space in it may be one of the
+            // characters that the requirements are about.
             string requirementsSetting = hardware.Settings.Get("hardware", "PasswordChangeRequirements");
 
             PasswordRequirementsParser parser = new PasswordRequirementsParser();
@@ -204,8 +211,9 @@
                 return PasswordChangeUnsupportedReason.HardwareDisabled;
             }
 
-            // An empty MAC address counts the same as an absent one. Both mean the device cannot
-            // be reached by address for the change.
+            // An empty MAC address counts the same as an absent one. GetMacAddress also returns an
+            // empty string for a setting with nothing but white space. All of these mean the device
+            // cannot be reached by address for the change.
             if (macAddress == null || macAddress.Length == 0)
             {
                 return PasswordChangeUnsupportedReason.NoMacAddress;
@@ -262,5 +270,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a value from the 'hardware' section of the IPHardware settings and removes the white space around it.
+        /// </summary>
+        /// <param name="hwInfo"></param>
+        /// <param name="name"></param>
+        /// <returns>The trimmed value, an empty string if the value is blank, or null if the setting is missing</returns>
+        private static string ReadHardwareSetting(IPHardware hwInfo, string name)
+        {
+            string value = hwInfo.Settings.Get("hardware", name);
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Converts the text of a password length setting to a bound.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="lowestUsable">The lowest number that makes sense for the bound</param>
+        /// <returns>The bound, or null if the text is missing, blank, not an integer or below <paramref name="lowestUsable"/></returns>
+        private static int? ParsePasswordLength(string setting, int lowestUsable)
+        {
+            int length;
+
+            // Parsing uses the invariant culture because the value comes from device settings,
+            // not from user input. For example, "8" gives 8 whatever the console locale is.
+            // TryParse also returns false for null, for empty text and for numbers too large for
+            // an int.
+            if (!Int32.TryParse(setting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out length))
+            {
+                return null;
+            }
+
+            if (length < lowestUsable)
+            {
+                return null;
+            }
+
+            return length;
+        }
     }
 }
